The Lindstrom converter reports several predictable failures badly. If an anchor phrase such as "LINDSTROM UAB" or "vieta:" is missing from the first page, Parse lets a bare indexing exception escape instead of a PdfConvertException. A missing or zero net or gross total ends up as InternalUnhandledException with a runtime message like "Nullable object must have a value." Any failure while reading the line item escapes unwrapped. These should become PdfConvertException with clear messages: missing anchors and unusable totals should be reported as DocumentDoesntMatchTheType and name the phrase or amount at fault. Other unexpected failures should be wrapped.

Parse is the public entry point, and its callers expect every failure to come out as a PdfConvertException carrying a PdfParseError. ParseDocument, ParseIssuer and ParseRecipient already follow that pattern. Each wraps its body in a try, rethrows PdfConvertException unchanged and turns anything else into InternalUnhandledException. Three parts of the flow do not follow it: the map building that Parse triggers, the tax percent calculation, and ParseDocumentItems.

The map building is the worst of these. BuildMap calls MapHelper.FindPhrase for "LINDSTROM UAB", "PVM sąskaita - faktūra", "Puslapis" and "vieta:", then indexes [0] on each result with no check. The comment above the seller rectangle says so openly: indexing assumes the phrase was found. FindPhrase probably returns an empty list or null when the phrase is absent. Either way the [0] access throws an ArgumentOutOfRangeException or NullReferenceException. In CanParse this does no harm, because the catch-all there turns it into false. In Parse the call to BuildMap sits outside any try, so the raw exception reaches the caller. A document that wrongly gets routed to this converter, or one whose layout changed, then fails with "Index was out of range" instead of a DocumentDoesntMatchTheType error.

I want each anchor lookup checked right after it runs, throwing a PdfConvertException with DocumentDoesntMatchTheType. The message should name the phrase, the area that depends on it and the page number. Writing out four identical null-or-empty checks inline would be noisy. A small private generic helper that takes the lookup result as an IEnumerable<T> keeps each call site to one line. It also works whether FindPhrase returns a list or an array of words. The helper sits next to BuildMap, since only BuildMap uses it.

On placement: I check the three first-page anchors together, straight after the three FindPhrase calls and before any rectangle is built. The "vieta:" anchor gets its check directly after its own lookup. One side effect follows from checking the three up front. When the buyer phrase was missing, the old code had already recorded the SellerInfo entry before failing. Now nothing is recorded for that case. The comment about indexing [0] becomes false and has to be rewritten to say that the anchors are checked first.

CanParse needs no logic change. A PdfConvertException thrown from BuildMap is still an Exception, so the catch there still returns false and acceptance behaves exactly as before. Its summary, though, speaks of "an anchor lookup that yields nothing to index", and that no longer describes what happens. I reword it to say that a missing anchor is now reported as a PdfConvertException, which CanParse still turns into false.

In Parse, the explicit anchor checks cover the expected failure. BuildMap also calls AddPagedMapEntry and ExtractFirstTableByKey, and those can probably fail for other reasons. So I wrap the BuildMap call in Parse in the same rethrow-or-wrap pattern the parse steps use. PdfConvertException passes through untouched, and anything else becomes InternalUnhandledException. The wrapped message adds a prefix saying the anchor areas could not be laid out, so the reader knows which stage failed. The inner exception stays attached.

The tax percent line divides document.TotalWTax.Value by document.Total.Value. Both come from GetDecimalAt on rows 2 and 4, column 7, of the ItemsTable area, and the existing comment admits either read may give null. When one does, .Value throws InvalidOperationException. When the net total is zero, the division throws DivideByZeroException. The outer catch turns both into InternalUnhandledException whose message is the runtime's own text, which says nothing about rows, columns or totals. For example, with a net total of 100,00 and an unreadable gross total, the caller now sees InternalUnhandledException with "Nullable object must have a value.". With net and gross both 0,00, it sees "Attempted to divide by zero.".

These are not internal faults. They mean the items area does not hold what this converter expects. So I check the net total, the gross total and the zero case explicitly before the division, each with its own message. The first two name the row and column they were read from. The code now tells which amount is missing, instead of leaving a generic null-value error to be traced back. All three use DocumentDoesntMatchTheType, like the other area checks in the method, and they pass straight through the existing rethrow of PdfConvertException. With net 100,00 and no gross total, the result becomes DocumentDoesntMatchTheType with the row 4 gross total message. With net 0,00, it becomes DocumentDoesntMatchTheType saying the tax percent cannot be derived.

A zero net total could be a legitimate credit or zero-value invoice. Rejecting it is not new, though: it failed before too, only with a worse reason and message. Deciding what a zero invoice's tax percent should be is a separate question, and I leave it out. The comment that says both cases are wrapped as InternalUnhandledException is rewritten to match.

ParseDocumentItems has no try at all. It raises a PdfConvertException for an empty table itself, but Row(0).GetTextAt(0) is called without the null-conditional used on the other reads. Any failure in the extraction or in the decimal reads therefore escapes Parse as a raw exception. I wrap the whole body the same way the other steps are wrapped. The existing empty-table PdfConvertException is rethrown as is, and anything else is wrapped as InternalUnhandledException, with a prefix naming the line item read. The body itself is untouched: the fixed 21 VAT percent, the row and column positions, and the quantity rule of total divided by unit price all stay as they are.

I considered adding row-count checks for the fixed rows, such as row 6 for the due date and row 7 for the company code. I do not add them. Row and the Get helpers may well be tolerant of missing rows and return null today. A count check could then reject documents that currently parse with a few empty fields, which is a behaviour change this task does not ask for. The swallowed catch around the document number is also deliberate, as its comment says, so it stays.

For callers, the visible differences are these. Parse on a document missing an anchor now throws PdfConvertException with DocumentDoesntMatchTheType instead of a raw exception. Unreadable or zero totals now report DocumentDoesntMatchTheType instead of InternalUnhandledException, with specific messages. Unexpected failures in the line-item step or in map building now arrive as InternalUnhandledException instead of raw exceptions. A document that parses today still parses to exactly the same result, and CanParse returns the same value for every input.

Tests should pin down four cases. First, a page lacking "vieta:" should make Parse throw DocumentDoesntMatchTheType with a message naming "vieta:" and ItemsTable, while CanParse returns false. Second, an items area with an unreadable row 4 amount should produce the gross total message. Third, a zero net total should give the zero-total message rather than InternalUnhandledException. Fourth, a normal invoice should still yield a TaxPercent of 21 and a quantity of 4 for a 50,00 line at 12,50.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// The acceptance test is whether the anchor areas can be laid out. Any exception while
-        /// building them, such as an anchor lookup that yields nothing to index, makes the result
-        /// false instead of propagating.
+        /// building them, such as the PdfConvertException raised for an anchor phrase missing
+        /// from the first page, makes the result false instead of propagating.
         /// </summary>
         public bool CanParse(PdfConverterContext context)
         {
@@ -68,7 +68,18 @@
 
             if (context.PagedDocumentMap == null || !context.PagedDocumentMap.Any())
             {
-                context.DocumentMap = BuildMap(context);
+                try
+                {
+                    context.DocumentMap = BuildMap(context);
+                }
+                catch (PdfConvertException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfConvertException(PdfParseError.InternalUnhandledException, $"Failed to lay out the anchor areas: {ex.Message}", ex);
+                }
             }
             // This is set before any amount is read, so the decimal reads in ParseDocument and
             // ParseDocumentItems run with the comma separator in effect.
@@ -121,11 +132,16 @@
                     var buyerInfoP1 = MapHelper.FindPhrase(potentialWords, "PVM sąskaita - faktūra", true);
                     var invoiceInfoP1 = MapHelper.FindPhrase(potentialWords, "Puslapis", true);
 
+                    // Every anchor is checked before its first word is indexed, so a missing
+                    // phrase ends the build with a PdfConvertException that names it.
+                    EnsureAnchorFound(sellerInfoP1, "LINDSTROM UAB", "SellerInfo", page.Number);
+                    EnsureAnchorFound(buyerInfoP1, "PVM sąskaita - faktūra", "BuyerInfo", page.Number);
+                    EnsureAnchorFound(invoiceInfoP1, "Puslapis", "InvoiceInfo", page.Number);
+
                     // PDF coordinates grow upward, so subtracting 200 from the phrase's top puts
                     // the lower edge below it. The seller area runs from 20 units left of the
                     // phrase to 250 past its right edge, and from the phrase's bottom down to 200
-                    // under its top. Indexing [0] assumes the phrase was found, and an exception
-                    // here ends the build.
+                    // under its top.
                     var sellerInfoRec = new PdfRectangle(
                         sellerInfoP1[0].BoundingBox.BottomLeft.X - 20,
                         sellerInfoP1[0].BoundingBox.BottomLeft.Y,
@@ -165,6 +181,7 @@
                 // label to the page's right edge, and from 30 below the label's top to 100 below
                 // its bottom, which takes in the item row and the totals rows read later.
                 var totalWordsP1 = MapHelper.FindPhrase(potentialWords, "vieta:", true);
+                EnsureAnchorFound(totalWordsP1, "vieta:", "ItemsTable", page.Number);
                 var itemsTableRec = new PdfRectangle(
                     totalWordsP1[0].BoundingBox.TopLeft.X - 40,
                     totalWordsP1[0].BoundingBox.TopLeft.Y - 30,
@@ -176,6 +193,18 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Rejects the document when an anchor phrase was not found, naming the phrase, the area
+        /// that depends on it and the page it was searched on.
+        /// </summary>
+        private static void EnsureAnchorFound<T>(IEnumerable<T> phraseWords, string phrase, string areaName, int pageNumber)
+        {
+            if (phraseWords == null || !phraseWords.Any())
+            {
+                throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, $"The anchor phrase \"{phrase}\" was not found on page {pageNumber}, so the {areaName} area cannot be placed", null);
+            }
         }
 
         private ParsedPdfDocument ParseDocument(PdfConverterContext context)
@@ -235,9 +264,24 @@
                 document.TotalTax = totalsTable.Row(3)?.GetDecimalAt(7, true);
                 document.TotalWTax = totalsTable.Row(4)?.GetDecimalAt(7, true);
                 // The tax rate is inferred from gross over net: 121,00 / 100,00 gives 1.21, minus
-                // 1, times 100, rounded to 21. A null amount makes .Value throw, and a zero net
-                // total divides by zero. Both cases are wrapped below as
-                // InternalUnhandledException.
+                // 1, times 100, rounded to 21. Both amounts must have been read and the net total
+                // must be non-zero, otherwise the rate cannot be derived and the document is
+                // rejected with a message naming the amount at fault.
+                if (document.Total == null)
+                {
+                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, $"The ItemsTable area has no readable net total in column 7 of row 2", null);
+                }
+
+                if (document.TotalWTax == null)
+                {
+                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, $"The ItemsTable area has no readable gross total in column 7 of row 4", null);
+                }
+
+                if (document.Total.Value == 0)
+                {
+                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, $"The net total in the ItemsTable area is zero, so the tax percent cannot be derived", null);
+                }
+
                 document.TaxPercent = decimal.Round(((document.TotalWTax.Value / document.Total.Value) - 1) * 100, 0);
                 return document;
             }
@@ -331,39 +375,50 @@
         /// </summary>
         private void ParseDocumentItems(ParsedPdfDocument document, PdfConverterContext context)
         {
-            // The VAT percent is a fixed 21 and is not taken from the TaxPercent computed in
-            // ParseDocument.
-            var vatPercent = 21;
-
-            var itemsTable = context.ExtractFirstTableByKey("ItemsTable")?.ElementAtOrDefault(0);
-
-            if (itemsTable == null || itemsTable.RowCount == 0)
-            {
-                throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, $"The ItemsTable area doesnt have sufficient information for this converter", null);
-            }
-
-            var totalWTax = itemsTable.Row(4)?.GetDecimalAt(7, true);
-            var total = itemsTable.Row(2)?.GetDecimalAt(7, true);
-            // The unit price comes from column 5 of the item row, while the amounts come from
-            // column 7 of the totals rows.
-            var unitPrice = itemsTable.Row(0)?.GetDecimalAt(5, true);
-            var totalTax = itemsTable.Row(3)?.GetDecimalAt(7, true);
-
-            var item = new ParsedDocumentItem
-            {
-                Code = itemsTable.Row(0).GetTextAt(0),
-                VatPercent = vatPercent,
-                TotalTax = totalTax,
-                Total = total,
-                UnitPrice = unitPrice,
-            };
-            // Quantity is derived as line total divided by unit price, rounded to a whole number:
-            // 50,00 / 12,50 gives 4. If either value is null, or the unit price is zero, the
-            // division yields null and GetValueOrDefault makes the quantity 0.
-            item.Quantity = decimal.Round((item.UnitPrice == 0 ? null : item.Total / item.UnitPrice).GetValueOrDefault(), 0);
-            item.TotalWTax = totalWTax;
-
-            document.Items.Add(item);
+            try
+            {
+                // The VAT percent is a fixed 21 and is not taken from the TaxPercent computed in
+                // ParseDocument.
+                var vatPercent = 21;
+
+                var itemsTable = context.ExtractFirstTableByKey("ItemsTable")?.ElementAtOrDefault(0);
+
+                if (itemsTable == null || itemsTable.RowCount == 0)
+                {
+                    throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType, $"The ItemsTable area doesnt have sufficient information for this converter", null);
+                }
+
+                var totalWTax = itemsTable.Row(4)?.GetDecimalAt(7, true);
+                var total = itemsTable.Row(2)?.GetDecimalAt(7, true);
+                // The unit price comes from column 5 of the item row, while the amounts come from
+                // column 7 of the totals rows.
+                var unitPrice = itemsTable.Row(0)?.GetDecimalAt(5, true);
+                var totalTax = itemsTable.Row(3)?.GetDecimalAt(7, true);
+
+                var item = new ParsedDocumentItem
+                {
+                    Code = itemsTable.Row(0).GetTextAt(0),
+                    VatPercent = vatPercent,
+                    TotalTax = totalTax,
+                    Total = total,
+                    UnitPrice = unitPrice,
+                };
+                // Quantity is derived as line total divided by unit price, rounded to a whole number:
+                // 50,00 / 12,50 gives 4. If either value is null, or the unit price is zero, the
+                // division yields null and GetValueOrDefault makes the quantity 0.
+                item.Quantity = decimal.Round((item.UnitPrice == 0 ? null : item.Total / item.UnitPrice).GetValueOrDefault(), 0);
+                item.TotalWTax = totalWTax;
+
+                document.Items.Add(item);
+            }
+            catch (PdfConvertException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new PdfConvertException(PdfParseError.InternalUnhandledException, $"Failed to read the line item from the ItemsTable area: {ex.Message}", ex);
+            }
         }
     }
 }
